Updating client credentials does more work on the request thread than it needs to. A request rejected for a malformed id or invalid model still pays for a caller lookup, and a successful update blocks while its audit entry is written. Cut both costs, keeping responses and audit content unchanged.

The update action calls GetCallerUserInfo near the top, yet the result is first tested for null only after the id and model checks. The comment beside the call says as much: malformed requests get their 404 or 400 before any caller check. For those requests the lookup is wasted, and it probably costs a trip to the identity store. Later, once an update has gone through, the audit entry is written with the synchronous LogAudit, so the request thread waits for that write on every successful call.

I move the lookup down to just above its null test, and I await LogAuditAsync with the same entry in place of LogAudit. Starting the audit write without awaiting it would return sooner, but a failure would then escape the surrounding error handling and the entry could be lost when the request ends. Awaiting keeps the response after the write and only frees the thread meanwhile. How much that gains depends on LogAuditAsync doing truly asynchronous I/O, which still has to be checked. The action's signature stays as it is.

Take the id "abc". Today the caller is looked up once, the value is ignored, and the answer is 404. Afterwards the answer is 404 with no lookup at all. With a valid id and model and a caller that cannot be found, there is one lookup followed by Unauthorized, both before and after. One corner does shift: if the lookup itself throws, a malformed request fails today on that exception, whereas it will now get its 404 or 400. I consider that harmless, since the caller's identity plays no part in those answers.

The comment that explains the early fetch becomes false, so it goes, and a new one by the moved call gives the reason for its position. Tests should pin down that a malformed id and an invalid model never reach GetCallerUserInfo, that a missing caller still gets Unauthorized, and that a successful update awaits exactly one EditUser entry through LogAuditAsync. Any test that expects LogAudit from this action needs to expect the asynchronous call instead.

@@ -549,9 +549,6 @@
                 return BadRequest(ExtendedError.Create(ErrorCode.MODEL_CANNOT_BE_NULL_400).ToString());
             }
 
-            // Fetched before the id and model checks, but only tested for null after them.
-            // Malformed requests therefore get 404 or 400 before any caller check.
-            var callerInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
             ClientCredentialsAccount updatedClientCredentials;
             bool clientSecretChanged = false;
             bool tokenLifeChanged = false;
@@ -572,6 +569,9 @@
                 return BadRequest(ModelState);
             }
 
+            // Looked up only once the id and the model have passed their checks. Malformed requests
+            // therefore get 404 or 400 without paying for a caller lookup.
+            var callerInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
             if (callerInfo == null)
             {
                 WebApiLogger.GetNLogger().Error("Error occured while updating a user: caller might be deleted");
@@ -687,7 +687,9 @@
                 }
 
                 var httpCallerInfo = _emaAuditLogger.GetHttpCallerInfo(Request);
-                _emaAuditLogger.LogAudit(new EmaAuditLogEntry() 
+                // Awaited so that the request thread is not held during the write, while a failure
+                // still reaches the catch below.
+                await _emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry() 
                 {
                     Source = LogEventSource.WebApi
                     ,Action = LogEventAction.EditUser
